A GFButton keeps an integer state (idle, hover, pressed, disabled) and hands it to the drawing callback or image getter. Code outside the button cannot read that state or learn when it changes. ButtonDown, ButtonUp and Clicked cover only part of it: entering, leaving and toggling Disabled raise nothing. Hosts that want to redraw only on change, play a hover sound or mirror the state in another control have nothing to hook. The button should expose its current state and announce every real change, old and new state included, with no change to existing events or drawing.

Today the button's state lives in a private field, `state`, and is written directly in five places. SPEnter sets it to 1, SPDown to 2, SPUp to 1 or 0 depending on where the release happens, SPLeave to 0, and the Disabled setter to 3 or 0. Apart from the Disabled getter, Draw is the only reader outside these handlers. It forwards the value to CustomDrawingCallback or to ImageGetter. Nothing else can observe it, and Disabled is the only public window, which tells you just whether the value is 3.

The public events cover press, release and click only. A pointer moving over the button changes 0 to 1 with no notification at all, and so does leaving. Disabling or re-enabling through the property is silent too. A host that wants to react to hover, for a tooltip, a sound or a dirty-flag redraw, has no hook. It would have to poll or subclass and override the protected pointer methods, which duplicates what the button already tracks.

What I want is a read-only State property returning the current integer, plus a StateChanged event that fires whenever the value actually changes. Its arguments carry both the old and the new value, because a listener often cares about the transition and not just the destination. Leaving the pressed state back to hover means something different from arriving at hover from idle. I keep the numbering the file already documents: 0 idle, 1 hover, 2 pressed, 3 disabled. That is the same value the image getter and drawing callback receive, so one meaning applies everywhere.

The cleanest way to guarantee the event covers every change is to route all writes through one private method, SetState. It compares the new value with the current one, returns early if they are equal, and otherwise stores the value and raises the event. I considered raising the event inside each handler. That would spread the same null check and args construction across five sites, and a sixth writer added later would easily forget it. The file already writes `state` from several places with the same shape, so a single setter is the natural fit. It also makes the "only on real change" rule hold in one spot.

Raising only on change matters for repeated calls. Setting Disabled to true twice gives one event, 0 or 1 to 3, and then nothing. Setting Disabled to false on a button already at 0 gives nothing. SPDown on a disabled button returns before touching the state, and the disabled branches of SPEnter, SPUp and SPLeave stay empty, so a disabled button raises no StateChanged from pointer activity. That matches the header's promise that Disabled freezes the state at 3.

The ordering relative to the existing events needs care, because callers may already depend on the order of ButtonDown, Clicked and ButtonUp, and I must not reshuffle them. In SPDown the state is written before ButtonDown is raised. With SetState, StateChanged (1 to 2, or 0 to 2 if no enter preceded it) fires first, then ButtonDown, so a ButtonDown handler that reads State sees 2, as it effectively does today. In SPUp inside the rectangle, Clicked fires first, then the state becomes 1, then ButtonUp. The new sequence is Clicked, StateChanged(2 to 1), ButtonUp. A release outside gives StateChanged(2 to 0) followed by ButtonUp. Nothing about when or whether the three existing events fire changes.

Take an example: the pointer enters, presses, and releases inside. Today the observable output is ButtonDown, Clicked, ButtonUp, and the state walks 0, 1, 2, 1 unseen. Afterwards the sequence is StateChanged(0→1), StateChanged(1→2), ButtonDown, Clicked, StateChanged(2→1), ButtonUp, and State reads 1 at the end. A second example: Disabled is set to true while the pointer hovers. Today state silently becomes 3. Afterwards StateChanged(1→3) fires and State returns 3. Setting Disabled back to false yields StateChanged(3→0). The button still resets to idle even with the pointer over it, as the Disabled doc comment says, so that comment stays true.

Re-entrancy is the one subtle edge. A StateChanged handler might itself set Disabled. Because SetState stores the new value before invoking listeners, a nested SetState compares against the already updated value and raises its own event consistently, with no lost or doubled transition. The enclosing handler then continues, so SPDown would still raise ButtonDown after a listener disabled the button mid-event. That is the same thing that happens today if a ButtonDown handler disables the button, so I don't add extra guards.

For the event type I add a small nested StateChangedEventArgs deriving from EventArgs, with OldState and NewState, and declare the event as EventHandler of that type. Both come from System, which is already imported. Nesting it inside GFButton follows how IImageGetter and DefaultImageGetter are nested, and keeps the name from clashing with anything else in the namespace. The event invocation uses the same "if not null, call with this" pattern the other three events use.

The state field's summary comment currently says the state is shared by the pointer handlers and Draw. I extend it to say that every write goes through SetState so that StateChanged sees all transitions. The file header also needs a sentence about State and StateChanged, since it describes the button's public surface and would otherwise be incomplete.

Existing callers are unaffected. The tests construct buttons with a Rect, subscribe to Clicked and count clicks. Clicked still fires under exactly the same condition, the rectangle check on release, and no existing member is renamed or changes signature. Draw keeps reading the field directly, which is fine because it only reads.

A test should pin down several things. Entering raises exactly one StateChanged with 0 and 1. A full press and release inside produces the event order listed above, with State equal to 1 at the end. A release outside ends with NewState 0 and no Clicked. Setting Disabled to true twice raises one event. Pointer activity while disabled raises none. Re-enabling reports 3 to 0.

@@ -3,7 +3,8 @@
  * pressed, and 3 means disabled. The pointer overrides move between these states and raise
  * ButtonDown, ButtonUp and Clicked. Disabled freezes the state at 3 and suppresses those events.
  * Draw passes the current state either to CustomDrawingCallback or to ImageGetter, which picks the
- * image for that state.
+ * image for that state. The current state can be read through State, and every actual change of it,
+ * including those caused by setting Disabled, raises StateChanged with the old and new values.
  */
 namespace WELRANIA.GF.Common {
     using System;
@@ -20,13 +21,34 @@
         /// Setting this to false always resets to idle (0), even while the pointer is over the
         /// button.
         /// </summary>
-        public bool Disabled { get { return state == 3; } set { state = value ? 3 : 0; } }
+        public bool Disabled { get { return state == 3; } set { SetState (value ? 3 : 0); } }
+        /// <summary>
+        /// The current state: 0 idle, 1 pointer over, 2 pressed, 3 disabled. This is the same value
+        /// passed to CustomDrawingCallback and ImageGetter.
+        /// </summary>
+        public int State { get { return state; } }
         public IImageGetter ImageGetter { get; set; }
         public Action<IGFDrawingContext, int> CustomDrawingCallback { get; set; }
 
         public event EventHandler ButtonDown;
         public event EventHandler ButtonUp;
         public event EventHandler Clicked;
+        /// <summary>
+        /// Raised whenever the state actually changes. Assigning the value the button already has
+        /// raises nothing. On press it fires before ButtonDown; on release it fires after Clicked
+        /// and before ButtonUp.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        public class StateChangedEventArgs : EventArgs {
+            public int OldState { get; private set; }
+            public int NewState { get; private set; }
+
+            public StateChangedEventArgs (int oldState, int newState) {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
 
         public void SetImages (IGFImage [] images, bool useFirstImageAsFallback = false) {
             ImageGetter = new DefaultImageGetter (images, useFirstImageAsFallback);
@@ -34,20 +56,34 @@
 
         /// <summary>
         /// The state is shared by the pointer handlers and by Draw, which forwards it to the
-        /// callback or the image getter.
+        /// callback or the image getter. Every write goes through SetState so that StateChanged
+        /// sees all transitions.
         /// </summary>
         int state = 0;
 
+        void SetState (int newState) {
+            if (state == newState) {
+                return;
+            }
+            int oldState = state;
+            // Store before notifying so that a listener reading State, or changing it again,
+            // works with the new value.
+            state = newState;
+            if (StateChanged != null) {
+                StateChanged (this, new StateChangedEventArgs (oldState, newState));
+            }
+        }
+
         protected override void SPEnter (int id, GFPoint p, GFDirection direction) {
             if (state == 3) {
-            } else state = 1;
+            } else SetState (1);
         }
 
         protected override bool SPDown (int id, GFPoint p) {
             if (state == 3) {
                 return true;
             }
-            state = 2;
+            SetState (2);
             if (ButtonDown != null) {
                 ButtonDown (this, EventArgs.Empty);
             }
@@ -66,9 +102,9 @@
                     }
                     // After a click the pointer is still over the button, so the state goes back
                     // to hover (1) rather than idle.
-                    state = 1;
+                    SetState (1);
                 } else {
-                    state = 0;
+                    SetState (0);
                 }
                 if (ButtonUp != null) {
                     ButtonUp (this, EventArgs.Empty);
@@ -78,7 +114,7 @@
 
         protected override void SPLeave (int id, GFPoint p, GFDirection direction) {
             if (state == 3) {
-            } else state = 0;
+            } else SetState (0);
         }
 
         public override void Draw (IGFDrawingContext dc) {
